The default command dialog offers a Copy choice and an option to copy "without asking", yet its message asks nothing. It announces that a copy of the command will be added to the profile, as if that were already settled. The message should put the decision to the user, in words that match the choice offered, so nobody misreads what happens if they decline.

DefaultCommandText is a template with one placeholder for the command's name. Its first sentence says the command belongs to the device; its second says that a copy "will be added to the profile's commands". The dialog that fills it also takes its other texts from here: Copy, the DefaultCommand title and AlwaysCopyDefaultCommand, which reads "Always copy default commands without asking". That last text only makes sense if the dialog normally asks. The message does not ask, so it reads as a notice of something decided, and a user who backs out has been told the opposite of what they chose.

The fault lies in the wording of one sentence, so I correct that sentence and leave the rest of the dialog's texts as they are. The other route would be to reword the option and the Copy text to suit a plain notice, but that would take the choice out of the wording while the Copy text still offers it. I phrase the question with the verb "copy" because both the Copy text and the option already use it; "add a copy of it" would make the user match two expressions for one action. It also keeps the message slightly shorter than today's, which matters if the control that shows it has a fixed size.

For a command named Jump, the present template gives: "Jump" is a default command of this device. A copy of it will be added to the profile's commands. With the new one it gives: "Jump" is a default command of this device. Do you want to copy it to the profile's commands? A name that itself contains braces, such as Roll {left}, comes through intact in both cases, because string.Format does not parse its arguments again. The quotes around the name stay.

The caller passes exactly one argument to string.Format, so the template must keep {0} as its only placeholder. I split the literal over two lines for readability; joining constant strings still yields one fixed text, so the getter behaves as before. The summaries should also record that the message, the Copy text and the option depend on each other, since each is a separate property and a later rewording of one could easily bring the mismatch back.

A test should format the template with Jump and pin the complete sentence, including the quotes and the closing question mark, and check that the Copy and AlwaysCopyDefaultCommand texts are unchanged. One thing still has to be checked in the dialog itself: that leaving it without choosing Copy really adds nothing. That is probably so, given the option's wording, but the question is only honest if declining has that effect.

@@ -12,6 +12,10 @@
     {
         public static string Activate => "Activate";
         public static string AllFiles => "All Files";
+        /// <summary>
+        /// This is the option in the default command dialog. Its "without asking" refers to the
+        /// question at the end of DefaultCommandText, so the two have to be worded together.
+        /// </summary>
         public static string AlwaysCopyDefaultCommand => "Always copy default commands without asking";
         public static string Bands => "Bands";
         public static string BmpView => "Product View";
@@ -19,13 +23,21 @@
         /// The dialogs in this namespace use this for their Cancel button text.
         /// </summary>
         public static string Cancel => "Cancel";
+        /// <summary>
+        /// In the default command dialog this is the choice that says yes to the question in
+        /// DefaultCommandText, which therefore uses the same verb.
+        /// </summary>
         public static string Copy => "Copy";
         public static string DefaultCommand => "Default Command";
         /// <summary>
         /// This is a format template: {0} takes the command's name, so a command called "Jump"
         /// gives "\"Jump\" is a default command of this device...".
+        /// The last sentence is a question because the user can still decide against the copy. It
+        /// must not announce the copy as something that is going to happen anyway.
         /// </summary>
-        public static string DefaultCommandText => "\"{0}\" is a default command of this device. A copy of it will be added to the profile's commands.";
+        public static string DefaultCommandText =>
+            "\"{0}\" is a default command of this device. "
+            + "Do you want to copy it to the profile's commands?";
         public static string DirectionalAxis => "Directional Axis";
         /// <summary>
         /// This is a format template whose single {0} is filled by string.Format with the name of
